The sketch shows a connected pipe with a single pair of walls, so the wall thickness of a gravity pipe never appears, even when its style is set to show the outside walls. Pressure pipes fare worse: they come out as a bare centre line, although their inner and outer diameters are known. Someone on site cannot judge the pipe's real size from that. Gravity pipes should also show their outer walls when their style displays them. Pipes whose style offers no gravity pipe settings should show inner and outer walls in the sketch's plain line style.

Today every pipe in the sketch goes through DrawPipeLines with a single half width. DrawPipe passes half of InnerDiameterOrWidth times _structurescale, and DrawPressurePipe passes half of OuterDiameter times the same scale. Inside, that one number is used exactly once, for a PipeLines call with the InsideWalls display settings. Nothing asks for the outside walls, so a gravity pipe can never show its thickness, whatever its style says.

The pressure pipe case has a second cause. DrawPipeLines opens the style and casts it with "as PipeStyle", and the walls are drawn only if that cast succeeds. Pressure pipes carry a style type of their own in the Civil 3D API, not a PipeStyle, so the cast gives null and the wall call is skipped. The centre line survives because it uses oStyle?. and passes a null display style on. The diameter that DrawPressurePipe computes so carefully therefore goes nowhere.

So I need two things: both half widths have to reach DrawPipeLines, and there has to be a way of drawing walls when no PipeStyle is available. Passing two numbers is the simple answer to the first. I considered passing the pipe itself, but the gravity and pressure types name their diameters differently, and DrawPipeLines already works on plain values so that both kinds can share it. I keep that shape and give it an inner and an outer half width.

For gravity pipes the style should stay in charge. I fetch the OutsideWalls plan settings next to the InsideWalls ones and draw the outer pair only if those settings are visible. A drawing whose pipe style has outside walls switched off keeps its present look, and one that has them switched on gets the second pair on the layer and colour the style prescribes, through the same PipeLines call that already serves the inner pair.

There is also the pipe without real thickness. A part whose outer width equals its inner width would get two lines on top of each other, which is useless and awkward to pick in the drawing. The outer pair is therefore drawn only when the outer half width is greater than the inner one. This condition applies to both branches, so a part with a missing or zero outer width simply keeps its inner walls.

When there is no PipeStyle, I could call PipeLines with a null display style. I do not know that it tolerates one, and I would rather not rest the change on that. MakeLine is already handed a null display style for the centre line in this very case, so drawing the walls with it gives them the same plain look. Reading the pressure pipe's own style would be a further step, with a separate set of display settings, and it is not needed to make the size readable.

The same branch also covers a gravity pipe whose StyleId is null. Today it gets only a centre line, and afterwards it gets its walls too. I think that is right, because the pipe has dimensions and lacks only a style. It is a visible difference, so the task words it in terms of the style and not only in terms of pressure pipes.

The plain walls must begin at the outline, not at the centre. A wall runs parallel to the centre line at dHalfWidth to one side, so its start is where that shifted line crosses the outline. IntersectWithStructure already answers this for the centre line, from a point inside to a point outside. I call it for each side separately, since on a turned box the left and right walls meet the outline at different distances.

Take a structure with its centre at (0, 0) and an outer diameter of 1.2, a scale of 1, and a pressure pipe leaving at angle 0 with inner diameter 0.4 and outer diameter 0.5. Suppose LenghtArrow divided by the unit factor is 1, so pEnd is (1.6, 0). Under the present lines the half width is 0.25, the cast yields null, and the only pipe line is the centre line from (0.6, 0) to (1.6, 0). Under the new lines the inner walls lie at y = 0.2 and y = -0.2 and start at about x = 0.566, while the outer walls lie at 0.25 and -0.25 and start at about x = 0.545. All four end at x = 1.6.

A pipe can also be wider than the structure it joins. Give the same pipe an outer diameter of 1.4 and its outer wall sits at y = 0.7, which never crosses a circle of radius 0.6. What IntersectWithStructure returns on a miss still has to be checked, so I avoid the question. I first measure the outline sideways from the centre, in the direction of the wall. If the half width is at least that distance, the wall passes beside the structure and starts level with the centre, here at (0, 0.7). On a turned box such a wall could still clip a corner, which I accept for so unusual a case. The styled walls keep whatever PipeLines does there.

The sideways probe needs a point safely beyond the outline. The distance from m_oCenter to pEnd is the natural choice, because it is the outline radius plus the LenghtArrow allowance, and the centre line already relies on it. In the example it is 1.6 against an outline distance of 0.6. It adds no new assumption about how far out the outline can lie.

DrawPipe and DrawPressurePipe keep their signatures, so the calls that CreateStructureSketch makes to them compile and behave as before apart from the extra walls. DrawPipeLines does change its parameter list, but it is private. Its only callers are probably the two methods here, though the class is partial and a quick search of its other parts is worthwhile. The centre line, flow arrow and angle dimension are still drawn by the same calls with the same points, and the comment on DrawPressurePipe should now mention how its walls are drawn.

A test should pin down four cases. A gravity pipe with visible outside walls gets four wall lines, and the same pipe with them hidden gets two. A pipe with equal inner and outer widths gets only the inner pair. A pressure pipe with the numbers above gets its walls at 0.2 and 0.25 on both sides, starting on the circle. The 1.4 wide pipe has its outer walls starting beside the centre. It needs a Civil 3D session, so in practice this is probably a check by hand on a small drawing.

@@ -51,12 +51,15 @@
             double dLength = MathFunctions.Distance2D(pNear, pFar);
             double dHeightInnen = dHeight;
             if (dLength > 0) dHeightInnen += (pFar.Z - pNear.Z) * (oStructure.InnerDiameterOrWidth / 2) / dLength;
-            DrawPipeLines(oPipe.StyleId, bOut, pFar, oPipe.InnerDiameterOrWidth * _structurescale / 2, oPipe.ObjectId, oConnectionStructure == null, out double dAngle, out Point3d pEnd);
+            double dInnerHalfWidth = oPipe.InnerDiameterOrWidth * _structurescale / 2;
+            double dOuterHalfWidth = oPipe.OuterDiameterOrWidth * _structurescale / 2;
+            DrawPipeLines(oPipe.StyleId, bOut, pFar, dInnerHalfWidth, dOuterHalfWidth, oPipe.ObjectId, oConnectionStructure == null, out double dAngle, out Point3d pEnd);
             PipeTextDefinition.WritePipeAttribut(oPipe, oStructure, bOut, m_oDialogData, dAngle, oPipe.Slope, dHeight, dHeightInnen, pEnd, Settings.Default.TextStyle, _blocktablerecord, _acttransaction);
         }
 
         /// <summary>
-        /// Draws a pressure pipe that starts or ends at the structure, as DrawPipe does.
+        /// Draws a pressure pipe that starts or ends at the structure, as DrawPipe does. Its style is no gravity
+        /// pipe style, so its inner and outer walls are plain lines of the sketch.
         /// </summary>
         private void DrawPressurePipe(PressurePipe oPipe, bool bOut, Structure oStructure, double dHeadL, Structure oConnectionStructure)
         {
@@ -67,15 +70,19 @@
             double dSlope = dLength > 0 ? (pFar.Z - pNear.Z) / dLength : 0;
             double dHeight = pNear.Z - oPipe.InnerDiameter / 2;
             double dHeightInnen = dHeight + dSlope * oStructure.InnerDiameterOrWidth / 2;
-            DrawPipeLines(oPipe.StyleId, bOut, pFar, oPipe.OuterDiameter * _structurescale / 2, oPipe.ObjectId, false, out double dAngle, out Point3d pEnd);
+            double dInnerHalfWidth = oPipe.InnerDiameter * _structurescale / 2;
+            double dOuterHalfWidth = oPipe.OuterDiameter * _structurescale / 2;
+            DrawPipeLines(oPipe.StyleId, bOut, pFar, dInnerHalfWidth, dOuterHalfWidth, oPipe.ObjectId, false, out double dAngle, out Point3d pEnd);
             PipeTextDefinition.WritePressurePipeAttribut(oPipe, oStructure, bOut, m_oDialogData, dAngle, dSlope, dHeight, dHeightInnen, pEnd, Settings.Default.TextStyle, _blocktablerecord, _acttransaction);
         }
 
         /// <summary>
         /// The lines of a pipe towards pFar: dAngle is its direction in the sketch, pEnd the end of its lines,
-        /// LenghtArrow beyond the structure's outer outline.
-        /// </summary>
-        private void DrawPipeLines(ObjectId styleId, bool bOut, Point3d pFar, double dHalfWidth, ObjectId pipeId, bool kanal, out double dAngle, out Point3d pEnd)
+        /// LenghtArrow beyond the structure's outer outline. The inner walls lie dInnerHalfWidth, the outer walls
+        /// dOuterHalfWidth beside the centre line; the outer ones are left out if the pipe has no wall thickness
+        /// or its style hides them.
+        /// </summary>
+        private void DrawPipeLines(ObjectId styleId, bool bOut, Point3d pFar, double dInnerHalfWidth, double dOuterHalfWidth, ObjectId pipeId, bool kanal, out double dAngle, out Point3d pEnd)
         {
             dAngle = MathFunctions.NormAngle(MathFunctions.GetAngle(m_StructurePosition, pFar) + m_dAngleRotation);
             double dRadius = m_OuterDiameter / 2;
@@ -84,8 +91,20 @@
             double dReach = dRadius + Settings.Default.LenghtArrow / m_oDialogData.m_Unitfactor;
             pEnd = new Point3d(m_oCenter.X + Math.Cos(dAngle) * dReach, m_oCenter.Y + Math.Sin(dAngle) * dReach, 0);
             PipeStyle oStyle = styleId.IsNull ? null : _acttransaction.GetObject(styleId, OpenMode.ForRead) as PipeStyle;
+            // Without a wall thickness the outer walls would only cover the inner ones.
+            bool bHasThickness = dOuterHalfWidth > dInnerHalfWidth;
             if (oStyle != null)
-                PipeLines(null, oStyle.GetDisplayStylePlan(PipeDisplayStylePlanType.InsideWalls), dHalfWidth, m_oCenter, pEnd, dAngle);
+            {
+                PipeLines(null, oStyle.GetDisplayStylePlan(PipeDisplayStylePlanType.InsideWalls), dInnerHalfWidth, m_oCenter, pEnd, dAngle);
+                DisplayStyle oOutsideWalls = oStyle.GetDisplayStylePlan(PipeDisplayStylePlanType.OutsideWalls);
+                if (bHasThickness && oOutsideWalls.Visible)
+                    PipeLines(null, oOutsideWalls, dOuterHalfWidth, m_oCenter, pEnd, dAngle);
+            }
+            else
+            {
+                DrawPlainWalls(dInnerHalfWidth, pEnd, dAngle);
+                if (bHasThickness) DrawPlainWalls(dOuterHalfWidth, pEnd, dAngle);
+            }
             Point3d pStart = IntersectWithStructure(m_oCenter, pEnd, m_lOuterEntityList);
             MakeLine(false, pStart, pEnd, oStyle?.GetDisplayStylePlan(PipeDisplayStylePlanType.Centerline));
             CreateArrow(dAngle, bOut);
@@ -95,6 +114,42 @@
                 CreateAngleDim(dAngle, kanal);
                 m_iCountDraw++;
             }
+        }
+
+        /// <summary>
+        /// The two wall lines of a pipe without a gravity pipe style, dHalfWidth to the left and to the right of
+        /// its centre line, which runs in the direction dAngle to pEnd.
+        /// </summary>
+        private void DrawPlainWalls(double dHalfWidth, Point3d pEnd, double dAngle)
+        {
+            if (dHalfWidth <= 0) return;
+            Vector3d vLeft = new Vector3d(-Math.Sin(dAngle), Math.Cos(dAngle), 0);
+            DrawPlainWall(vLeft, dHalfWidth, pEnd);
+            DrawPlainWall(vLeft.Negate(), dHalfWidth, pEnd);
+        }
+
+        /// <summary>
+        /// One wall line of a pipe, on the side of its centre line that the unit vector vSide points to.
+        /// </summary>
+        private void DrawPlainWall(Vector3d vSide, double dHalfWidth, Point3d pEnd)
+        {
+            Point3d pWallEnd = pEnd + vSide * dHalfWidth;
+            Point3d pWallStart = GetWallStart(vSide, dHalfWidth, pEnd);
+            MakeLine(false, pWallStart, pWallEnd, null);
+        }
+
+        /// <summary>
+        /// Where a wall line begins: on the structure's outer outline, or level with its centre if the pipe is so
+        /// wide that the wall passes beside the structure.
+        /// </summary>
+        private Point3d GetWallStart(Vector3d vSide, double dHalfWidth, Point3d pEnd)
+        {
+            Point3d pBeside = m_oCenter + vSide * dHalfWidth;
+            // The end of the centre line is beyond the outline, so the same distance sideways is as well.
+            Point3d pBeyond = m_oCenter + vSide * m_oCenter.DistanceTo(pEnd);
+            Point3d pOutline = IntersectWithStructure(m_oCenter, pBeyond, m_lOuterEntityList);
+            if (dHalfWidth >= m_oCenter.DistanceTo(pOutline)) return pBeside;
+            return IntersectWithStructure(pBeside, pEnd + vSide * dHalfWidth, m_lOuterEntityList);
         }
 
         /// <summary>
